When the Diagnostics tab finds the terminal's files incomplete, it shows one fixed message whichever file is gone, so a user cannot tell a single deleted stylesheet from a lost folder. Make the xterm.js check say which of its files are absent, after the existing message and in the order they are declared. The OpenSSH and SSH AskPass checks already name their single file and should read exactly as they do now, as should every passing check. The reinstall remedy stays as it is.

The xterm.js entry asks ComponentCheck.HasFiles about the whole TerminalFiles array and gets a single yes or no. On a no, the probe returns null and the check falls back to Strings.DiagnosticsTerminalMissing, a text chosen before anything has been looked at. Which file failed is lost inside that one boolean. The OpenSSH and SSH AskPass entries do not suffer from this, because each covers one file and passes that file's relative path as its missing text.

The information is cheap to recover: asking HasFiles about one path at a time gives an answer per file, using the very test the check relies on today. I prefer that to testing the disk directly here, since a second notion of "present" could drift from the first and produce a check that fails while naming nothing. Array.FindAll over the declared array keeps the declared order, so the report is stable, and the comment on TerminalFiles should say that the order now matters to what the user reads.

The awkward part is that Run takes the missing text as a finished string, while the absent files are only known once the probe has looked. Working the list out before calling Run would be shorter, but it would move the file lookup outside the probe. Run hands Strings.DiagnosticsCheckFailed to ComponentCheck.Run, which is probably the text for a probe that throws, and an exception raised before Run is reached would miss that handling and could take down the whole Collect call. So the lookup stays in the probe, which records what it found. Only when something is absent do I build the result a second time, with a probe that returns null and the precise text. If the lookup throws, the recorded list is still empty and the first result is returned, made from the same missing text and remedy as today.

Take an install where only Terminal/terminal.html has been deleted. Today HasFiles is false for the array, the probe gives null, and the missing text is DiagnosticsTerminalMissing alone. Afterwards the list holds that one path, and the text is DiagnosticsTerminalMissing followed by " (Terminal/terminal.html)". With several files gone, the paths are joined by a comma and a space inside the same parentheses.

For an install without ssh/ssh.exe, the missing text today is "ssh/ssh.exe". That entry gets no leading message, so the text becomes the joined list of absent files, which for one file is again "ssh/ssh.exe". This lets all three file entries share one path and stops the OpenSSH and AskPass entries from spelling their file name twice, once for the lookup and once for the message. When nothing is absent, the probe returns the same present text as before, DiagnosticsFilePresent or DiagnosticsTerminalPresent.

I put the paths in parentheses after the localised message rather than rewording the message, because paths need no translation and the existing sentence keeps its meaning. Whether that sentence ends in a full stop still has to be checked in each language, though it reads acceptably either way. The diagnostics window runs Collect through Task.Run and awaits the list; the signature, the number of entries and their order do not move, so that call needs nothing.

A test should run the file check against a temporary root. With every file in place it should give the present text; with one removed, the message should name that file and no other; with two removed, both should appear in declared order. A single-file case without a leading message should yield the bare path. It is also worth pinning that a throwing probe passed to Run still ends in a result and not an exception, since the two-step construction leans on that.

@@ -6,11 +6,13 @@
 
 /// <summary>The Diagnostics tab's runtime checks. Where a feature has its own readiness
 /// probe (RdpClientHost.AvailableClassId, the WebView2 runtime lookup) the check runs that
-/// same probe; the remaining checks look for the files the feature needs.</summary>
+/// same probe; the remaining checks look for the files the feature needs and name the ones
+/// that are absent.</summary>
 internal static class ComponentDiagnostics
 {
     /// <summary>The files the terminal host needs; terminal.html is the page the host
-    /// loads, followed by xterm.js, its stylesheet and the fit addon.</summary>
+    /// loads, followed by xterm.js, its stylesheet and the fit addon. Absent files are
+    /// reported in this order.</summary>
     internal static readonly string[] TerminalFiles =
     [
         "Terminal/terminal.html",
@@ -31,12 +33,10 @@
                 missing: Strings.DiagnosticsRdpMissing, remedy: Strings.DiagnosticsRdpRemedy),
             Run("WebView2", probe: WebViewVersion,
                 missing: Strings.WebView2Missing, remedy: Strings.DiagnosticsWebViewRemedy),
-            Run("OpenSSH", probe: () => ComponentCheck.HasFiles(root, ["ssh/ssh.exe"]) ? Strings.DiagnosticsFilePresent : null,
-                missing: "ssh/ssh.exe", remedy: Strings.DiagnosticsReinstall),
-            Run("SSH AskPass", probe: () => ComponentCheck.HasFiles(root, ["mrm-askpass.exe"]) ? Strings.DiagnosticsFilePresent : null,
-                missing: "mrm-askpass.exe", remedy: Strings.DiagnosticsReinstall),
-            Run("xterm.js", probe: () => ComponentCheck.HasFiles(root, TerminalFiles) ? Strings.DiagnosticsTerminalPresent : null,
-                missing: Strings.DiagnosticsTerminalMissing, remedy: Strings.DiagnosticsReinstall),
+            RunFiles("OpenSSH", root, ["ssh/ssh.exe"], present: Strings.DiagnosticsFilePresent),
+            RunFiles("SSH AskPass", root, ["mrm-askpass.exe"], present: Strings.DiagnosticsFilePresent),
+            RunFiles("xterm.js", root, TerminalFiles, present: Strings.DiagnosticsTerminalPresent,
+                message: Strings.DiagnosticsTerminalMissing),
         ];
     }
 
@@ -56,4 +56,30 @@
 
     internal static ComponentCheck Run(string name, Func<string?> probe, string missing, string remedy) =>
         ComponentCheck.Run(name, probe, missing, remedy, Strings.DiagnosticsCheckFailed);
+
+    /// <summary>Checks that all <paramref name="files"/> exist under <paramref name="root"/>.
+    /// A failed check names the absent ones, after <paramref name="message"/> if given.</summary>
+    internal static ComponentCheck RunFiles(
+        string name, string root, string[] files, string present, string? message = null)
+    {
+        // The lookup stays inside the probe so that an exception is handled by Run.
+        string[] absent = [];
+        ComponentCheck check = Run(name,
+            probe: () =>
+            {
+                absent = Array.FindAll(files, file => !ComponentCheck.HasFiles(root, [file]));
+                return absent.Length == 0 ? present : null;
+            },
+            missing: message ?? string.Join(", ", files), remedy: Strings.DiagnosticsReinstall);
+        if (absent.Length == 0)
+        {
+            return check;
+        }
+
+        // Only now is it known which files to name.
+        string names = string.Join(", ", absent);
+        return Run(name, probe: () => null,
+            missing: message is null ? names : $"{message} ({names})",
+            remedy: Strings.DiagnosticsReinstall);
+    }
 }
